The hardness-test result service repeats itself. Adding a result and updating one copy the same five editable fields one by one. The lookup of a result by its id is written out three times. The bulk delete by report buries its "this result was never filled in" rule in a long inline condition, under a null check that can never fail. As a result, the next field added to the result row has to be wired in several places, and the emptiness rule is hard to read or reuse. The service should state each of these once, and no caller should notice any difference.

The service has six public operations on result rows: two lookups, add, update, delete by id, and a selective bulk delete by report. Each writes its own query and its own field assignments. Add builds a fresh entity. It generates the key through SQLHelper.GetNewID and copies HardTestReportId, JOT_ID, IsOK, ResultDate, CannotCheck and Remark from the passed object. Update finds the stored row by HardTestResultId and copies JOT_ID, IsOK, ResultDate, CannotCheck and Remark onto it, in the same order. The only real difference between the two is that Update leaves HardTestReportId alone. Five lines are duplicated, so a new editable column would have to be remembered twice, and forgetting one side would be silent.

The lookup by primary key shows up in GetHardTestResultByID, in UpdateHardTestResult and in DeleteHardTestResultByHardTestResultID. Each writes FirstOrDefault(e => e.HardTestResultId == ...) against a context. The public getter runs it against Funs.DB directly. Update and delete first put Funs.DB into a local db and then query that. I want a single private lookup, but I must not simply call GetHardTestResultByID from update and delete. Funs.DB probably hands out a context per access or per request. If it is not the same instance every time, an entity fetched through the getter might not be tracked by the db that update later submits, and the changes would be lost. So the shared helper takes the context as a parameter. Update and delete pass their local db. The public getter passes Funs.DB, which is exactly what it queries today.

For the field copying, I add a private method that copies the editable fields from a source result onto a target result. It deliberately excludes HardTestResultId and HardTestReportId. Add still assigns its generated id and the report id itself and then calls the helper. Update calls the helper and nothing else, so the documented rule that an update cannot move a result to another report stays true, and the comment stating it is still accurate. I considered letting the helper copy the report id behind a flag. That would only hide the one real difference between the two callers behind a boolean. Keeping the report id outside the helper keeps the difference visible at the call site.

Update also has a stray pair of braces around its null check, a block that belongs to nothing. Once the lookup and the copy are one call each, the method reads as "find, and if found, copy and submit". I drop the extra nesting. If no row matches, nothing is written, as before, and SubmitChanges is still called only when a row was found.

The bulk delete by report has two awkward spots. First, it guards the loop with hardTestReports != null, but hardTestReports is the result of Where on a table query, and that never yields null, so the guard is dead code. Second, the rule for which rows get deleted is a four-part condition inline in the loop: IsOK is null, CannotCheck is null, Remark is null or empty, and ResultDate is null. I move that condition into a private predicate whose name says what it means, an unfilled result. It keeps exactly the same four tests and the same string.IsNullOrEmpty check on Remark. The loop then reads as "for each result of the report, if it is empty, clear the joint's write-back and delete it."

I keep everything else in that loop as it is. The write-back still goes through HJGL_PW_JointInfoService.WriteBackHardTestResultOKAndDate with the row's JOT_ID and null. It still happens before DeleteOnSubmit. SubmitChanges is still called once per deleted row inside the loop. Submitting once after the loop would be tidier, but it would change what happens on a failure partway through: today, rows already removed stay removed. The comment describing this is still correct, and it has to stay correct. I also keep the query lazy instead of materialising it first, so the enumeration behaves exactly as it does now. The local jotID variable only fed the write-back call, so I read item.JOT_ID directly there.

An example for update. The caller passes an object with HardTestResultId "R1", JOT_ID "J7", IsOK true, CannotCheck null, ResultDate set and Remark "ok". Today the lookup finds row R1, the five fields are assigned, and SubmitChanges runs. With the helper, row R1 is found through the same predicate on the same db, the same five fields receive the same values, and one SubmitChanges runs. If "R1" does not exist, both versions do nothing.

An example for the bulk delete. Report "H1" has two results. The first has every field null and Remark "". The second has IsOK null, CannotCheck null, ResultDate null and Remark " ". Today the first satisfies the inline condition, its joint is written back with null and the row is deleted and submitted. The second fails the check, because string.IsNullOrEmpty(" ") is false, so it stays along with its joint's data. With the predicate, the first row is empty and goes, and the second is not empty and stays. Same outcome, same order of calls.

Add keeps its behaviour. It still ignores the caller's HardTestResultId, generates a new one, does not write the new id back onto the passed object, inserts the row and submits. Only the way the five copied fields are assigned changes. The comment about callers finding the new row by report and joint stays true.

No public signature changes. GetHardTestResultByID, GetHardTestResultByHardTestReportIdAndJotID, AddHardTestResult, UpdateHardTestResult, DeleteHardTestResultByHardTestResultID and the oddly named DeleteHardTestResultsyHardTestReportId keep their names and parameters, since other pages probably call them. The three new members are private static and use only types the file already refers to, so no new import is needed. The second lookup, by report and joint, is not a primary-key query, so I leave it as it is.

A test should pin down that update copies the five fields and leaves HardTestReportId untouched, even when the passed object carries a different report id. It should also check that add still produces a row with a freshly generated id and the caller's report id. For the bulk delete, it should cover a report that mixes empty rows, a row with only a whitespace remark, and a row with only CannotCheck set. Only the first kind should disappear and have its joint's hardness data cleared. A report with no results should run without error and write nothing.

@@ -24,7 +24,18 @@
         /// <returns></returns>
         public static Model.HJGL_CH_HardTestResult GetHardTestResultByID(string HardTestResultId)
         {
-            return Funs.DB.HJGL_CH_HardTestResult.FirstOrDefault(e => e.HardTestResultId == HardTestResultId);
+            return FindHardTestResult(Funs.DB, HardTestResultId);
+        }
+
+        /// <summary>
+        /// 在指定数据上下文中根据id查找实体
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="hardTestResultId"></param>
+        /// <returns></returns>
+        private static Model.HJGL_CH_HardTestResult FindHardTestResult(Model.SGGLDB db, string hardTestResultId)
+        {
+            return db.HJGL_CH_HardTestResult.FirstOrDefault(e => e.HardTestResultId == hardTestResultId);
         }
 
         /// <summary>
@@ -50,11 +61,7 @@
             // object is not updated with it, so callers find the new row by report and joint.
             newData.HardTestResultId = SQLHelper.GetNewID(typeof(Model.HJGL_CH_HardTestResult));
             newData.HardTestReportId = hotProess.HardTestReportId;
-            newData.JOT_ID = hotProess.JOT_ID;
-            newData.IsOK = hotProess.IsOK;
-            newData.ResultDate = hotProess.ResultDate;
-            newData.CannotCheck = hotProess.CannotCheck;
-            newData.Remark = hotProess.Remark;
+            CopyResultFields(hotProess, newData);
             db.HJGL_CH_HardTestResult.InsertOnSubmit(newData);
             db.SubmitChanges();
         }
@@ -68,17 +75,11 @@
             Model.SGGLDB db = Funs.DB;
             // HardTestReportId is not copied, so a result cannot be moved to another report here.
             // If no row matches, nothing is written.
-            var newData = db.HJGL_CH_HardTestResult.FirstOrDefault(e => e.HardTestResultId == hotProess.HardTestResultId);
+            var newData = FindHardTestResult(db, hotProess.HardTestResultId);
+            if (newData != null)
             {
-                if (newData != null)
-                {
-                    newData.JOT_ID = hotProess.JOT_ID;
-                    newData.IsOK = hotProess.IsOK;
-                    newData.ResultDate = hotProess.ResultDate;
-                    newData.CannotCheck = hotProess.CannotCheck;
-                    newData.Remark = hotProess.Remark;
-                    db.SubmitChanges();
-                }
+                CopyResultFields(hotProess, newData);
+                db.SubmitChanges();
             }
         }
 
@@ -89,7 +90,7 @@
         public static void DeleteHardTestResultByHardTestResultID(string hotProessResultId)
         {
             Model.SGGLDB db = Funs.DB;
-            var hotProessResult = db.HJGL_CH_HardTestResult.FirstOrDefault(e => e.HardTestResultId == hotProessResultId);
+            var hotProessResult = FindHardTestResult(db, hotProessResultId);
             if (hotProessResult != null)
             {
                 db.HJGL_CH_HardTestResult.DeleteOnSubmit(hotProessResult);
@@ -105,28 +106,47 @@
         {
             Model.SGGLDB db = Funs.DB;
             var hardTestReports = db.HJGL_CH_HardTestResult.Where(x => x.HardTestReportId == HardTestReportId);
-            if (hardTestReports != null)
+            foreach (var item in hardTestReports)
             {
-                foreach (var item in hardTestReports)
+                // Only results with no IsOK, CannotCheck, Remark or ResultDate are removed, and
+                // only their joints' hardness result and date are cleared; filled-in results
+                // stay in the table with their joints' write-back.
+                if (IsEmptyResult(item))
                 {
-                    string jotID = item.JOT_ID;
-
-                    // Only results with no IsOK, CannotCheck, Remark or ResultDate are removed, and
-                    // only their joints' hardness result and date are cleared; filled-in results
-                    // stay in the table with their joints' write-back.
-                    if (item.IsOK == null  && item.CannotCheck == null && string.IsNullOrEmpty(item.Remark) && item.ResultDate==null)
-                    {
-                        #region 热处理办理回写情况
-                        BLL.HJGL_PW_JointInfoService.WriteBackHardTestResultOKAndDate(jotID, null);
-                        #endregion
-                        db.HJGL_CH_HardTestResult.DeleteOnSubmit(item);
-                        // Submitted once for each deleted row inside the loop, so rows already
-                        // removed stay removed if a later submit fails.
-                        db.SubmitChanges();
-                    }
+                    #region 热处理办理回写情况
+                    BLL.HJGL_PW_JointInfoService.WriteBackHardTestResultOKAndDate(item.JOT_ID, null);
+                    #endregion
+                    db.HJGL_CH_HardTestResult.DeleteOnSubmit(item);
+                    // Submitted once for each deleted row inside the loop, so rows already
+                    // removed stay removed if a later submit fails.
+                    db.SubmitChanges();
                 }
             }
         }
 
+        /// <summary>
+        /// 复制可编辑字段（不含主键和报告id）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyResultFields(Model.HJGL_CH_HardTestResult source, Model.HJGL_CH_HardTestResult target)
+        {
+            target.JOT_ID = source.JOT_ID;
+            target.IsOK = source.IsOK;
+            target.ResultDate = source.ResultDate;
+            target.CannotCheck = source.CannotCheck;
+            target.Remark = source.Remark;
+        }
+
+        /// <summary>
+        /// 是否为未填写的结果（IsOK、CannotCheck、Remark、ResultDate均为空）
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool IsEmptyResult(Model.HJGL_CH_HardTestResult result)
+        {
+            return result.IsOK == null && result.CannotCheck == null && string.IsNullOrEmpty(result.Remark) && result.ResultDate == null;
+        }
+
     }
 }
